Several yes/no decisions behind the equipment-location editing commands are harder to read than they need to be. The fixture comparison looks up the same assigned fixture again after already fetching it, the rule for what can be cut is written out in both the check and the command, zone paste tests a type and then casts, and the unassign check mixes a flag with repeated null tests. Please simplify these decisions so that each condition is stated once and reads directly. Every command must stay enabled or disabled, and behave, exactly as it does today.

The common problem is that simple decisions are spread over more statements than they need. A flag starts as false, a condition switches it on, and the method returns the flag at the end. In other places a type is tested and then the same object is cast. None of this gives a wrong result today, but a maintainer who changes one of the rules has to check whether a second spelling of it must change too.

IsFixtureValueChanged shows this most clearly. It stores the assigned fixture in currentFixtureModelView, derives valueChanged from whether that local is null, and then ignores the local. Both inner branches walk through assignedSwitchLeg.FixtureAssignmentModelView.AssignedFixtureModelView again. A reader has to work out that assignedSwitchLeg cannot be null there, because that fact is only implied by valueChanged being false.

I want the null case settled first with an early return of true, and everything after it to use the local. The null-conditional operator on assignedSwitchLeg covers the missing leg, because it short-circuits the rest of the member chain. It deliberately guards only the leg. If a leg has a null FixtureAssignmentModelView, the present code throws a NullReferenceException, and the new expression does as well, so no new tolerance slips in.

Take a leg whose assigned fixture is user defined, and a string parameter. Under the present code valueChanged starts as false, the string branch reads IsUserDefined through the leg, and the result is true. Under the new code the null test does not return, the string branch reads IsUserDefined from currentFixtureModelView, and the result is again true. With a fixture that is not user defined, both versions give false.

The last return in that method has to cover two situations. For a FixtureModelView parameter it gives the result of the inequality comparison, exactly as the old branch does. For any other type, such as an integer or a null parameter, the type pattern fails and the result is false, which matches the old flag that nobody switches on. The caller that edits output cells negates this result, so an inverted case would matter there.

The cut rule is currently stated twice. CanExecuteCutZone and CutZone both convert the parameter with as, then test it and its AssignZoneModelView for null. I let CutZone ask CanExecuteCutZone instead, so that the enabled state and the command cannot drift apart. CutZone keeps its own guard in this form, because I would not rely on every invocation having gone through the command's enabled check first.

Once CanExecuteCutZone returns true, the parameter is known to be a ZoneAssignment, so the direct cast in the SetData call is safe. I keep the cast rather than passing the plain object, because the present call passes a ZoneAssignment and the parameter type of SetData probably requires something narrower than object. The clipboard therefore receives the same instance and the same UIContext as before.

An alternative is a helper that returns the ZoneAssignment or null and is used by both cut methods. That adds a third name for a rule that already has a suitable one, and each caller would still need a null test. Reusing the existing predicate is shorter and shows the relationship directly: a zone is cut exactly when cutting is allowed.

CanExecutePasteZoneOnLink nests two if statements around a cast and ends in separate returns of true and false. It becomes a single conjunction. The order of the operands matters: the context comparison stays first, then the type pattern, then the null test on SelectedZoneAssignment, and only then the comparison of the two LinkModelView values. The pattern variable is assigned before it is used, and a null selection is never dereferenced.

As an example, suppose the clipboard holds a ZoneAssignment from link 1 with the matching UIContext, and the selected assignment is on link 2. Both the present nested tests and the new conjunction give true. If the selection is another slot on link 1, the links are equal, so the present code falls through to its return false, and the new expression evaluates to false at its last operand.

In PasteZoneOnLink I only fold the type test and the cast into one pattern. It would be tempting to restructure the confirmation logic too, but that branch decides whether the paste goes ahead and when the clipboard is emptied. Reordering those steps could change what a listener observes, and that is outside a pure simplification. The body still starts from the same zoneAssignment, and nothing happens in it when the type or the selection does not match.

CanExecuteUnAssignSensor has the densest condition. It tests wiredDevice for null in both halves of an or-expression, repeats the path to the sensor connection, and needs a comment about operator precedence. After all that, a SensorModelView parameter overrides the outcome. I put that override first as an early return, then return false for a null placeholder, and finally combine two parenthesised halves. The connection gets a local name, so its three tests are easy to follow.

Moving the override forward is safe because the result for a SensorModelView is true whatever the other tests find. For a placeholder, a failing connection half must still let the association half be tried. For example, a placeholder whose connection has a device but zero sensors, and whose associated sensor has one association, gives true today through the second half, and it still does. If HasAssociatedSensor is false for that placeholder, both versions return false. CanAssignOrUnAssign also relies on this method when no single sensor is pending, so its answer stays the same too.

Tests should pin the decisions rather than their shape. For the fixture check I would cover a null leg, no fixture, a string against both values of IsUserDefined, the same and a different fixture, and an unrelated type. For zones I would cover an empty slot, a foreign context, no selection, and equal and different links. For unassigning I would cover a bare connection with and without a sensor, a placeholder with only an association, a sensor, and null. How easily the view model can be constructed in isolation still has to be checked.

@@ -49,27 +49,20 @@
 		/// </summary>
 		private bool IsFixtureValueChanged(object parameter, SwitchLegModelView assignedSwitchLeg)
 		{
-			FixtureModelView currentFixtureModelView = null;
-			if (assignedSwitchLeg != null)
-			{
-				 // The assignment is read only when a switch leg is given; a null leg leaves the
-				 // fixture null, so the result is true without touching the leg.
-				 currentFixtureModelView = assignedSwitchLeg.FixtureAssignmentModelView.AssignedFixtureModelView;
-			}
-			bool valueChanged = currentFixtureModelView == null;
-
-			if (!valueChanged)
-			{
-				if (parameter is string)
-				{
-					valueChanged = assignedSwitchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.IsUserDefined;
-				}
-				else if (parameter is FixtureModelView modelView)
-				{
-					valueChanged = assignedSwitchLeg.FixtureAssignmentModelView.AssignedFixtureModelView != modelView;
-				}
-			}
-			return valueChanged;
+			// A null switch leg leaves the fixture null, so it is handled together with a leg that
+			// has no assigned fixture.
+			FixtureModelView currentFixtureModelView = assignedSwitchLeg?.FixtureAssignmentModelView.AssignedFixtureModelView;
+			if (currentFixtureModelView == null)
+			{
+				return true;
+			}
+
+			if (parameter is string)
+			{
+				return currentFixtureModelView.IsUserDefined;
+			}
+
+			return parameter is FixtureModelView modelView && currentFixtureModelView != modelView;
 		}
 
 		/// <summary>
@@ -145,14 +138,7 @@
 		{
 			// Cut is enabled only for a ZoneAssignment that currently holds a zone; an empty slot
 			// or any other parameter type disables it.
-			bool canExecute = false;
-			ZoneAssignment zoneAssignment = parameter as ZoneAssignment;
-			if (zoneAssignment != null && zoneAssignment.AssignZoneModelView != null)
-			{
-				canExecute = true;
-			}
-
-			return canExecute;
+			return parameter is ZoneAssignment zoneAssignment && zoneAssignment.AssignZoneModelView != null;
 		}
 
 		/// <summary>
@@ -163,10 +149,9 @@
 		{
 			// The assignment is stored with this UIContext so that only this screen's paste
 			// accepts it. The source slot keeps its zone until a paste empties it.
-			ZoneAssignment zoneAssignment = parameter as ZoneAssignment;
-			if (zoneAssignment != null && zoneAssignment.AssignZoneModelView != null)
-			{
-				Singleton<Clipboard>.Instance.SetData(zoneAssignment, UIContext);
+			if (this.CanExecuteCutZone(parameter))
+			{
+				Singleton<Clipboard>.Instance.SetData((ZoneAssignment)parameter, UIContext);
 				// Refreshing the zone commands lets the paste command see the new clipboard
 				// content.
 				this.RaiseCanExecuteEventForZoneCommands();
@@ -185,16 +170,10 @@
 			// Paste needs a ZoneAssignment cut in this same UIContext and a selected target on a
 			// different link. Example: a zone cut from link 1 can be pasted onto a selection on
 			// link 2, but not onto another slot of link 1.
-			if (Singleton<Clipboard>.Instance.CurrentUIContext == this.UIContext && Singleton<Clipboard>.Instance.CurrentClipboardObject is ZoneAssignment)
-			{
-				ZoneAssignment zoneAssignment = (ZoneAssignment)Singleton<Clipboard>.Instance.CurrentClipboardObject;
-				if (SelectedZoneAssignment != null && SelectedZoneAssignment.LinkModelView != zoneAssignment.LinkModelView)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Singleton<Clipboard>.Instance.CurrentUIContext == this.UIContext &&
+				Singleton<Clipboard>.Instance.CurrentClipboardObject is ZoneAssignment zoneAssignment &&
+				SelectedZoneAssignment != null &&
+				SelectedZoneAssignment.LinkModelView != zoneAssignment.LinkModelView;
 		}
 
 
@@ -214,9 +193,8 @@
 				IContextAware objectToPaste = Singleton<Clipboard>.Instance.CurrentClipboardObject;
 				// If the clipboard holds something else or nothing is selected, the try body does
 				// nothing and only the finally block runs.
-				if (objectToPaste is ZoneAssignment && SelectedZoneAssignment != null)
-				{
-					ZoneAssignment zoneAssignment = (ZoneAssignment)objectToPaste;
+				if (objectToPaste is ZoneAssignment zoneAssignment && SelectedZoneAssignment != null)
+				{
 					ZoneModelView selectedZoneModelView = zoneAssignment.AssignZoneModelView;
 					// An empty target slot skips the confirmation. An occupied slot either asks
 					// about overwriting or, when it already holds the same zone, ends the paste.
@@ -436,30 +414,27 @@
 		/// </returns>
 		private bool CanExecuteUnAssignSensor(object parameter)
 		{
-			bool canExecute = false;
+			// A SensorModelView parameter always enables the command.
+			if (parameter is SensorModelView)
+			{
+				return true;
+			}
+
 			// A bare sensor connection is wrapped in a placeholder with no association, so both
 			// parameter shapes are tested the same way. Any other type that is not a placeholder
 			// becomes null.
 			WiredDevicePlaceholder wiredDevice = parameter is SensorConnectionModelViewBase ? new WiredDevicePlaceholder((SensorConnectionModelViewBase)parameter, null) : parameter as WiredDevicePlaceholder;
-			// Because && binds tighter than ||, this is true in two cases. Either the
-			// placeholder's connection has a device and at least one sensor, or the placeholder
-			// has an associated sensor that still lists at least one device sensor association.
-			if (wiredDevice != null &&
-				wiredDevice.SensorConnectionModelViewBase != null &&
-				wiredDevice.SensorConnectionModelViewBase.DeviceModelView != null &&
-				wiredDevice.SensorConnectionModelViewBase.SensorModelViewCollection.Count > 0 ||
-				wiredDevice != null && wiredDevice.HasAssociatedSensor && wiredDevice.DeviceSensorAssociationModelView.AssociatedSensor.DeviceSensorAssociationModelViewCollection.Count > 0)
-			{
-				canExecute = true;
-			}
-
-			// A SensorModelView parameter always enables the command, whatever the checks above
-			// found.
-			if(parameter is SensorModelView)
-			{
-				canExecute = true;
-			}
-			return canExecute;
+			if (wiredDevice == null)
+			{
+				return false;
+			}
+
+			// Either the placeholder's connection has a device and at least one sensor, or the
+			// placeholder has an associated sensor that still lists at least one device sensor
+			// association.
+			SensorConnectionModelViewBase sensorConnection = wiredDevice.SensorConnectionModelViewBase;
+			return (sensorConnection != null && sensorConnection.DeviceModelView != null && sensorConnection.SensorModelViewCollection.Count > 0) ||
+				(wiredDevice.HasAssociatedSensor && wiredDevice.DeviceSensorAssociationModelView.AssociatedSensor.DeviceSensorAssociationModelViewCollection.Count > 0);
 		}
 
 		/// <summary>
